Opening a closed station checks only its immediate reroute station for unreleased work that came from it. When that station is closed too and passes work on to a third, work held further along is missed, and the station opens directly without the dialog. Staff should get the dialog whenever such work sits anywhere along the line of closed stations, up to and including the first open one. Stations that reroute to each other in a circle must not hang the check. A closed station with no reroute station, which fails today, should simply open.

The decision in ExecuteAsync rests on one number. For a station that exists and is closed, it calls GetReroutedCount with station.RerouteStation!.Value and the station's own number, and compares the result with 0. Zero sends the OpenStation request straight away, and anything else leads to StationOpenDialog. So the whole question of whether work is still out there is answered by looking into the queue of exactly one other station.

That is enough while the reroute station is open. It stops being enough when that station is closed as well, because a closed station has a reroute target of its own. Work that started at the first station then probably ends up at the second target while keeping its OriginalStation, since that property is what the count filters on. I infer this from the name and the filter, and the routing in the state layer still has to be checked. If it holds, the present check looks into a queue the work has already left or never entered.

Take make station 3 closed and rerouting to 5, with 5 closed and rerouting to 7, and 7 open. Station 7 holds two unreleased items whose OriginalStation is 3, and station 5 holds none. Today the call is GetReroutedCount(5, 3), which returns 0, so station 3 opens directly and nobody is asked about the two items. With the new check the stations examined are 5 and then 7. Station 5 gives false, station 7 gives true, and the dialog is shown.

The natural shape is to separate which stations to look at from what to look for in each. GetRerouteChain yields the stations, nearest first, and HoldsReroutedWork keeps the existing switch on the configured type for one station. HasReroutedWork joins the two with Any. I prefer this to folding a loop into the switch method, because the type of station can differ from step to step, and the settings lookup has to happen afresh for each station anyway.

I considered keeping the count and summing it along the chain. Nothing in ExecuteAsync uses the number beyond comparing it with 0, so a sum would carry information that gets thrown away. A yes or no answer fits the question better and lets the walk stop at the first station that holds something. The three predicates themselves stay as they are: unreleased, and with the matching original station, where fulfillment reads IsReleased through Order. The arm for any other type becomes false where it was 0, which means the same thing to the caller.

The order inside the walk matters. The target is yielded before its own state is looked up, so the first open station is still examined, and the walk ends after it. For the ordinary case, 3 closed and 5 open with two unreleased items from 3, the present code gets a count of 2 and shows the dialog. The new code examines 5, finds a match and shows the dialog too. With 5 open and empty of such items, both versions open the station directly. A target that GetStation does not know is likewise still examined once, through its settings and queue, and then ends the walk.

A chain can close on itself. If 3 reroutes to 5 and 5 reroutes back to 3 while both are closed, a plain loop would never end when neither holds matching work. I keep a set of visited numbers seeded with the original station, and visited.Add returning false ends the loop. In that example only 5 is examined, and station 3 opens directly if 5 holds nothing from it. Whether the settings or the closing flow permit such a circle I do not know, but the handler should not depend on it.

The missing reroute station falls out of the same loop. Today station.RerouteStation!.Value throws an InvalidOperationException when the value is absent, so such a station cannot be opened by this path at all. The new pattern requires a value before it takes a step, so the chain is empty, Any gives false and the station opens directly. That is the sensible result, because with no target set there is no place to search for its work. It is a visible difference, so the task names it.

One limit remains. The walk stops at an open station, so if 5 has been reopened while items from 3 still sit at 7, they are not found. Following the RerouteStation of an open station would mean trusting a value that is probably unset or stale, and I would sooner keep the rule that work flows only through closed stations. The dialog also needs a look: it receives just the station number, and whether it handles work held further along than the immediate reroute station still has to be confirmed.

Callers are unaffected in form. StationClosed invokes ExecuteAsync with the current station's number on a click, and the handler is registered as a singleton. The signature stays the same, and the visited set lives inside each walk, so the shared instance gains no state of its own. The comments that speak of counting at a single reroute station would become false, so they change along with the behaviour.

Tests should pin the decision, not the helpers. One has 3 to 5 to 7 with items only at 7 and expects the dialog and no OpenStation request. Another has the same chain with those items released, or belonging to a different original station, and expects a direct opening. A third mixes types, say a closed fulfillment station leading to an open expo station. The circle between 3 and 5 must finish and open the station, a station without a reroute target must open without an exception, and matching work at 7 behind an open 5 must not trigger the dialog.

@@ -1,8 +1,10 @@
 /*
  * Opens a closed station, either directly or through a dialog. ExecuteAsync ignores unknown or
- * already open stations. It then counts the unreleased work that was rerouted from this station to
- * its reroute station. With none, it sends an OpenStation request to the state service; otherwise
- * it shows StationOpenDialog for the station and waits for it to close.
+ * already open stations. It then looks for unreleased work that was rerouted from this station. The
+ * search starts at its reroute station and moves on to the next reroute station for as long as the
+ * one reached is closed as well. With no such work, or no reroute station at all, it sends an
+ * OpenStation request to the state service; otherwise it shows StationOpenDialog for the station
+ * and waits for it to close.
  */
 using Dorroza.Settings;
 using Dorroza.Shell.Dialogs;
@@ -49,10 +51,11 @@
         if (station is null || station.IsOpen)
             return;
 
-        // Example: make station 3 reroutes to station 5. If station 5 holds two unreleased items
-        // whose original station is 3, the count is 2, and the dialog is shown instead of the
-        // station opening directly.
-        if (GetReroutedCount(station.RerouteStation!.Value, number) == 0)
+        // Example: make station 3 reroutes to make station 5. If station 5 holds two unreleased
+        // items whose original station is 3, the dialog is shown instead of the station opening
+        // directly. The same happens if station 5 is closed too, reroutes to station 7, and the
+        // items are held there.
+        if (!HasReroutedWork(number))
         {
             await _stateService.OpenStationAsync(
                     new OpenStation { Station = number });
@@ -72,11 +75,40 @@
     }
 
     /// <summary>
-    /// What gets counted depends on the reroute station's configured type: expo and fulfillment
-    /// stations count orders, make stations count items, and any other type counts 0, which lets
-    /// the station open directly.
+    /// Tells whether unreleased work of the original station is held by any station in its reroute
+    /// chain. The search ends at the first station that holds some.
     /// </summary>
-    private int GetReroutedCount(int rerouteStation, int originalStation)
+    private bool HasReroutedWork(int originalStation)
+    {
+        return GetRerouteChain(originalStation)
+                .Any(i => HoldsReroutedWork(i, originalStation));
+    }
+
+    /// <summary>
+    /// Returns the stations that work of the original station can be rerouted to, nearest first.
+    /// A closed station passes its work on, so the chain runs up to and including the first open
+    /// station. It also ends at a station without a reroute station, and before any station that
+    /// was already visited, so that stations rerouting to each other do not loop forever.
+    /// </summary>
+    private IEnumerable<int> GetRerouteChain(int originalStation)
+    {
+        var visited = new HashSet<int> { originalStation };
+        var station = _state.GetStation(originalStation);
+
+        while (station is { IsOpen: false, RerouteStation: { } next } && visited.Add(next))
+        {
+            yield return next;
+
+            station = _state.GetStation(next);
+        }
+    }
+
+    /// <summary>
+    /// What gets checked depends on the reroute station's configured type: orders for expo and
+    /// fulfillment stations, items for make stations. A station of any other type never holds
+    /// rerouted work.
+    /// </summary>
+    private bool HoldsReroutedWork(int rerouteStation, int originalStation)
     {
         var rerouteStationSettings = _settingsService.GetStation(rerouteStation);
 
@@ -84,17 +116,17 @@
         {
             StationType.Expo => _state.GetExpoQueue(rerouteStation)
                     .GetOrders()
-                    .Count(i => !i.IsReleased && i.OriginalStation == originalStation),
+                    .Any(i => !i.IsReleased && i.OriginalStation == originalStation),
 
             StationType.Fulfillment => _state.GetFulfillmentQueue(rerouteStation)
                     .GetOrders()
-                    .Count(i => !i.Order.IsReleased && i.OriginalStation == originalStation),
+                    .Any(i => !i.Order.IsReleased && i.OriginalStation == originalStation),
 
             StationType.Make => _state.GetMakeQueue(rerouteStation)
                     .GetItems()
-                    .Count(i => !i.IsReleased && i.OriginalStation == originalStation),
+                    .Any(i => !i.IsReleased && i.OriginalStation == originalStation),
 
-            _ => 0
+            _ => false
         };
     }
 
